The USB receive expander model exposes only the momentary input level of the selected channel. A short burst is gone as soon as the next reading arrives, so a user setting gain can easily miss how loud the input really got. Make the highest level seen on the selected channel available for display as well, with change notification. It must start afresh when another channel is selected, and the user interface must be able to restart it on request. Until a reading has arrived it should say there is none. The existing momentary level must behave as it does today.

The handler for the meter's PropertyChanged event reacts to one property only: when Level changes, it raises LevelInMeterLevel, and whoever is bound to that property reads the current level of the selected channel. Nothing in the model remembers a reading once the next one replaces it. That is enough for a moving bar, but it leaves the user to catch a maximum by eye.

Take three updates on a selected channel, with Level going to -40, then -12, then -30. Under the present lines each one raises LevelInMeterLevel, and after the third the model can report only -30. The -12 is gone. With the new lines the same three updates still raise LevelInMeterLevel each time, LevelInMeterPeak becomes -40 and then -12, and the third update leaves it at -12 with no second notification.

I want the peak in this model and not in a view. A view that watches LevelInMeterLevel could compute its own maximum, but it would also have to learn about channel changes in the right order relative to level updates. This class already attaches and detaches the meter handler, so it knows exactly when readings stop belonging to the old channel. Keeping the maximum next to that handler makes the rule simple to state.

The first design question is what the peak says before any reading. Zero looks tempting, but levels are probably expressed in decibels, where ordinary values are negative. A peak that begins at zero would never be beaten by -40 or -12 and would look like a very loud signal. A nullable decimal avoids inventing a floor: null means no reading yet, and the first reading always becomes the peak, whatever its sign.

The second question is whether a fresh selection should seed the peak from the level the new channel already holds. I decide against it. That stored value can be left over from an earlier time when the channel was being metered, so it may have nothing to do with the present signal. Starting from null and waiting for the next Level change is more honest. The cost is that a perfectly steady level, if the meter announces only real changes, shows no peak until it moves; for an audio input that is a small price.

Clearing on a selection change belongs inside the branch that already handles a real move, the one guarded by oldChannel being non-null and not equal to newChannel. I place it straight after the old channel's handler is detached. An update that slips in before the detach can still touch the peak, but the clear that follows wipes it out. If the same channel is selected again, Equals returns true, the branch is skipped, and the peak survives, which matches the idea that the selection has not moved.

When oldChannel is null there is no previous selection whose readings could have built a peak, so that case needs no clearing of its own. Going the other way, from a channel to nothing, does enter the branch, because an existing channel should not equal null. The peak then returns to null and the display is told, so a stale maximum does not stay on screen with no channel behind it.

The handler gains one obligation that the plain notification did not have: it now reads the level itself. LevelInMeterLevel casts SelectedChannel and follows its LevelInMeter, which fails when nothing is selected. A late update arriving at such a moment must not turn into an exception inside an event handler, so the new update step returns early if SelectedChannel is null. I still raise LevelInMeterLevel first, so existing bindings receive the same notification at the same point as before.

I considered reading the level from the event's sender instead of from SelectedChannel. That would require naming the meter's type in a cast, and it could make the peak disagree with the momentary level that the same notification announces. Going through LevelInMeterLevel keeps the two figures on one source. It does rely on SelectedChannel already being the new channel when its updates arrive; that is probably so, and the existing notification leans on the same thing, but it is worth checking in the base class.

For the restart I add a public method, ResetLevelInMeterPeak, which puts the peak back to null. After a peak of -12, calling it makes LevelInMeterPeak null, and a following update to -35 makes it -35. It sends nothing to the device and leaves the momentary level alone. Wiring a button to it is work for the view, which can take the method as it is. Both clearing paths and the update path share one setter, which skips the notification when the value is unchanged, so restarting an empty peak is silent.

One matter remains to be checked: the thread on which level updates arrive. If they come in off the user interface thread, a restart could cross with an update, and a nullable decimal is not written atomically. Updates are probably marshalled before they reach a model that raises property notifications, so I add no lock here. If the check shows otherwise, the single setter and the single comparison are the places to protect.

A test should pin down the sequence -40, -12, -30 giving a peak of -12, with exactly two peak notifications and three level notifications. It should confirm null before the first reading, null after moving to a different channel or to no channel, and an unchanged peak when the selection stays equal. It should also cover a restart followed by a lower reading, and a change to some property of the meter other than Level, which must leave the peak untouched.

@@ -4,6 +4,8 @@
  * detached and its meter is disabled. The new channel's meter is then hooked and enabled, and the
  * base class is called last. Meters are switched only while AreMetersAvailable and IsActive both
  * hold. DeviceProps looks up the channel's parent to reach its USB expander properties.
+ * LevelInMeterPeak holds the highest level received since the channel was selected or since the
+ * last call to ResetLevelInMeterPeak.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
 {
     public class UsbReceiveExpModel : ChannelModel
     {
+        #region Private Fields
+
+        // Highest level received from the selected channel's meter. Null means that no reading has
+        // arrived yet. Zero would not do as a start value, because levels can be negative.
+        private decimal? _levelInMeterPeak;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public UsbReceiveExpModel()
@@ -26,6 +36,20 @@
         }
 
         #endregion Constructors 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Forgets the peak level collected so far. LevelInMeterPeak is null afterwards, until the
+        /// next level update from the selected channel starts a new peak. Nothing is sent to the
+        /// device.
+        /// </summary>
+        public void ResetLevelInMeterPeak()
+        {
+            SetLevelInMeterPeak(null);
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -54,7 +78,41 @@
             if (e.PropertyName == "Level")
             {
                 RaisePropertyChanged("LevelInMeterLevel");
-            }
+                UpdateLevelInMeterPeak();
+            }
+        }
+
+        /// <summary>
+        /// Raises the peak to the current level if that level is higher, or if there is no peak yet.
+        /// </summary>
+        private void UpdateLevelInMeterPeak()
+        {
+            // A late update can arrive when nothing is selected, and LevelInMeterLevel would throw.
+            if (SelectedChannel == null)
+            {
+                return;
+            }
+
+            decimal level = LevelInMeterLevel;
+
+            if (!_levelInMeterPeak.HasValue || level > _levelInMeterPeak.Value)
+            {
+                SetLevelInMeterPeak(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores the peak and raises LevelInMeterPeak, but only when the value really changes.
+        /// </summary>
+        private void SetLevelInMeterPeak(decimal? peak)
+        {
+            if (_levelInMeterPeak == peak)
+            {
+                return;
+            }
+
+            _levelInMeterPeak = peak;
+            RaisePropertyChanged("LevelInMeterPeak");
         }
 
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
@@ -64,6 +122,10 @@
             if (oldChannel != null && !oldChannel.Equals(newChannel))
             {
                 ((CUsbReceiveExp)oldChannel).LevelInMeter.PropertyChanged -= LevelInMeter_PropertyChanged;
+
+                // The peak belongs to the old channel. It is cleared after the handler is detached,
+                // so that no further update from that channel can bring it back.
+                ResetLevelInMeterPeak();
 
                 if (AreMetersAvailable && IsActive)
                 {
@@ -110,6 +172,17 @@
                 // Requires a selected CUsbReceiveExp. With nothing selected, the cast yields null
                 // and reading LevelInMeter throws.
                 return ((CUsbReceiveExp)SelectedChannel).LevelInMeter.Level;
+            }
+        }
+        /// <summary>
+        /// The highest level received since the channel was selected or since the last call to
+        /// ResetLevelInMeterPeak. Null while no level update has arrived.
+        /// </summary>
+        public decimal? LevelInMeterPeak
+        {
+            get
+            {
+                return _levelInMeterPeak;
             }
         }
         public CUSBExpanderDeviceProps DeviceProps
